The setup code of the browse/load dialog repeats itself. The two caption labels and the note label are each configured property by property with the same transparent background, pixel font and empty text. The two read-only path boxes share every setting except position and tab order. The two browse buttons are identical apart from position, tab order and click handler. The Load and Convert handlers also carry redundant steps: a blank assignment that is overwritten at once, and a hand-written if/else and null-or-empty test. This should be simplified so shared settings live in one place, with no change to what the dialog shows or reports.

The dialog builds its controls in one long method. The source-file label and the temp-folder label each get AutoSize, a transparent BackColor, a regular pixel font, a location, a name, a size, a tab index and an empty Text, in that order. The note label repeats the same sequence with a smaller font size and one extra step that sets ForeColor to Olive. The two text boxes are both disabled, multiline and 418 by 26 pixels. They differ only in name, location and tab index. The two browse buttons share the Browse resource image, a 105 by 30 size, empty text, image-before-text layout and visual style backcolor. They differ in name, location, tab index and the handler wired to Click.

The real weakness is that a shared decision, such as the caption font or the path box size, is written two or three times. Someone who adjusts one label's font or one box's size can easily miss its twin, and the dialog then looks lopsided. The duplication also hides the few things that actually differ per control. A reader has to diff the blocks by eye to see that only the coordinates and tab order change.

I intend to pull each repeated shape into a small private static helper beside the event handlers. One configures a caption label from a name, location, size, tab index and font size. One configures a read-only path box from a name, location and tab index. One configures a browse button from a name, location, tab index and click handler. Each call site then reads as one line per control, carrying only the values that differ.

I make the helpers static and give them the control as a parameter, instead of instance methods that reach into fields. The methods touch nothing else on the form, and passing the control keeps each call explicit about which control it sets up. I also keep the property assignments inside each helper in the same order the existing blocks use. Nothing depends on that order for a label or text box, but it means each helper reads like the block it replaces.

The note label is the one caption label that is not quite like the others. I could add a colour parameter to the label helper, but then the two plain captions would have to pass a default colour they never had. The simpler choice is to let the helper do the common part and set lblNote.ForeColor to Color.Olive on the line right after. ForeColor does not interact with the other properties, so setting it after Location, Name and Size instead of before them makes no visible difference. The note also keeps its own 12.25f font size, which is why the font size is a parameter and not fixed inside the helper. The two captions pass 13.25f, as they do today.

The path box size is fixed at 418 by 26 inside its helper because both boxes use exactly that. The browse button size of 105 by 30 and the Browse image are fixed in the same way. If a future box or button needed another size, that would be a reason to add a parameter then, not now. Tab indices 0, 2, 3, 5, 13, 6 and 8 and every location pass through unchanged, so focus order and layout stay as they are. The browse helper reads Properties.Resources.Browse once per call, which is what the two existing lines do, so each button still gets its image from the resource accessor in the same way.

The Cancel and Convert buttons and the checkbox are not folded into any helper. Each appears once and has its own mix of flat style, bold font, background colour and image alignment. A helper for a single control would only add indirection. The same goes for the form-level properties at the end of the method.

The Load handler has a smaller redundancy. It sets TempFolderPath to an empty string and on the very next statement overwrites it with Path.GetTempPath. The blank assignment has no observable effect, because nothing runs between the two lines. I drop it and leave the comment that follows, which says the temp path default is used unless the user browses. That comment stays true. The other resets in Load, CancelProcess to true, the empty EDB paths, FileRecoveryType and advanceRecovery, all stay exactly as they are.

In the Convert handler, the checkbox is turned into showpredefinefolder with an if/else that assigns true in one branch and false in the other. That is the checkbox's Checked value, so a single assignment says the same thing. The file-path guard tests NSFFilePath against the empty string and then against null, which string.IsNullOrEmpty expresses directly. I keep both comments above these lines because they still describe the behaviour. The checkbox is read only at Convert time, and Convert is refused until a file is chosen, using pd's title.

Take a user who ticks the checkbox and clicks Convert without choosing a file. Today showpredefinefolder becomes true, the guard sees a null NSFFilePath, a message box appears with pd.pd_title as its caption, and the handler returns with CancelProcess still true. After the simplification the assignment from Checked gives true, string.IsNullOrEmpty(null) is true, and the same message and early return follow. The order of the checkbox assignment and the guard is unchanged, so showpredefinefolder is still updated even when Convert is refused.

Now take a user who browses to a file, leaves the checkbox clear and clicks Convert. Today the else branch sets showpredefinefolder to false, the guard passes because the path is neither empty nor null, CancelProcess becomes false and the form closes. With the new lines Checked is false, IsNullOrEmpty returns false for the chosen path, and the same two statements run. If a test had set NSFFilePath to "" directly, both versions treat it as missing.

For callers nothing changes. The code that opens the dialog sets pd, shows it, checks CancelProcess and reads NSFFilePath, TempFolderPath and showpredefinefolder. All of these are public auto-properties that keep their names and values. The tests assign NSFFilePath and TempFolderPath directly on the dialog, and that still works because the properties are untouched. The helpers are private, so nothing outside the class can see them.

The layout method is probably maintained by hand now rather than by a form designer, given its plain style. Still, it is worth checking that no tool regenerates it and would flatten the helper calls back out. If a designer did own it, the helpers would have to move to the constructor after InitializeComponent instead.

A test should pin down what the refactor must not disturb. After construction, both text boxes are disabled and multiline with size 418 by 26. Both browse buttons are 105 by 30 with the Browse image and the expected tab indices. The note label's ForeColor is Olive and its font size is 12.25 while the two captions use 13.25. Each browse button still raises its own handler: the file button should end up setting NSFFilePath and the folder button TempFolderPath. On the behaviour side, a test should cover the refused Convert with a null or empty NSFFilePath, and the accepted Convert with showpredefinefolder following the checkbox either way.

@@ -96,43 +96,12 @@
 			btnConvert = new Button();
 			chkPredefinedFolders = new CheckBox();
 			SuspendLayout();
-			lblSourceFile.AutoSize = true;
-			lblSourceFile.BackColor = Color.Transparent;
-			lblSourceFile.Font = new Font("", 13.25f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-			lblSourceFile.Location = new Point(17, 26);
-			lblSourceFile.Name = "lblSourceFile";
-			lblSourceFile.Size = new Size(171, 17);
-			lblSourceFile.TabIndex = 0;
-			lblSourceFile.Text = "";
-			lblTempFolder.AutoSize = true;
-			lblTempFolder.BackColor = Color.Transparent;
-			lblTempFolder.Font = new Font("", 13.25f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
-			lblTempFolder.Location = new Point(13, 108);
-			lblTempFolder.Name = "lblTempFolder";
-			lblTempFolder.Size = new Size(152, 17);
-			lblTempFolder.TabIndex = 2;
-			lblTempFolder.Text = "";
-			txtSourceFile.Enabled = false;
-			txtSourceFile.Location = new Point(16, 53);
-			txtSourceFile.Multiline = true;
-			txtSourceFile.Name = "txtSourceFile";
-			txtSourceFile.Size = new Size(418, 26);
-			txtSourceFile.TabIndex = 3;
-			txtTempFolder.Enabled = false;
-			txtTempFolder.Location = new Point(16, 129);
-			txtTempFolder.Multiline = true;
-			txtTempFolder.Name = "txtTempFolder";
-			txtTempFolder.Size = new Size(418, 26);
-			txtTempFolder.TabIndex = 5;
-			lblNote.AutoSize = true;
-			lblNote.BackColor = Color.Transparent;
-			lblNote.Font = new Font("", 12.25f, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+			ConfigureCaptionLabel(lblSourceFile, "lblSourceFile", new Point(17, 26), new Size(171, 17), 0, 13.25f);
+			ConfigureCaptionLabel(lblTempFolder, "lblTempFolder", new Point(13, 108), new Size(152, 17), 2, 13.25f);
+			ConfigurePathBox(txtSourceFile, "txtSourceFile", new Point(16, 53), 3);
+			ConfigurePathBox(txtTempFolder, "txtTempFolder", new Point(16, 129), 5);
+			ConfigureCaptionLabel(lblNote, "lblNote", new Point(13, 158), new Size(219, 16), 13, 12.25f);
 			lblNote.ForeColor = Color.Olive;
-			lblNote.Location = new Point(13, 158);
-			lblNote.Name = "lblNote";
-			lblNote.Size = new Size(219, 16);
-			lblNote.TabIndex = 13;
-			lblNote.Text = "";
 			btnCancel.BackColor = SystemColors.ControlLight;
 			btnCancel.Font = new Font("", 11.25f, FontStyle.Bold, GraphicsUnit.Pixel, 0);
 			btnCancel.Location = new Point(287, 192);
@@ -143,24 +112,8 @@
 			btnCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
 			btnCancel.UseVisualStyleBackColor = false;
 			btnCancel.Click += btnCancel_Click;
-			btnBrowseFile.Image = Properties.Resources.Browse;
-			btnBrowseFile.Location = new Point(440, 51);
-			btnBrowseFile.Name = "btnBrowseFile";
-			btnBrowseFile.Size = new Size(105, 30);
-			btnBrowseFile.TabIndex = 6;
-			btnBrowseFile.Text = "";
-			btnBrowseFile.TextImageRelation = TextImageRelation.ImageBeforeText;
-			btnBrowseFile.UseVisualStyleBackColor = true;
-			btnBrowseFile.Click += btnBrowseFile_Click;
-			btnBrowseFolder.Image = Properties.Resources.Browse;
-			btnBrowseFolder.Location = new Point(440, 129);
-			btnBrowseFolder.Name = "btnBrowseFolder";
-			btnBrowseFolder.Size = new Size(105, 30);
-			btnBrowseFolder.TabIndex = 8;
-			btnBrowseFolder.Text = "";
-			btnBrowseFolder.TextImageRelation = TextImageRelation.ImageBeforeText;
-			btnBrowseFolder.UseVisualStyleBackColor = true;
-			btnBrowseFolder.Click += btnBrowseFolder_Click;
+			ConfigureBrowseButton(btnBrowseFile, "btnBrowseFile", new Point(440, 51), 6, btnBrowseFile_Click);
+			ConfigureBrowseButton(btnBrowseFolder, "btnBrowseFolder", new Point(440, 129), 8, btnBrowseFolder_Click);
 			btnConvert.AutoSizeMode = AutoSizeMode.GrowAndShrink;
 			btnConvert.BackColor = Color.Transparent;
 			btnConvert.BackgroundImageLayout = ImageLayout.None;
@@ -211,6 +164,41 @@
 			PerformLayout();
 		}
 
+		private static void ConfigureCaptionLabel(Label label, string name, Point location, Size size, int tabIndex, float fontSize)
+		{
+			label.AutoSize = true;
+			label.BackColor = Color.Transparent;
+			label.Font = new Font("", fontSize, FontStyle.Regular, GraphicsUnit.Pixel, 0);
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = "";
+		}
+
+		private static void ConfigurePathBox(TextBox box, string name, Point location, int tabIndex)
+		{
+			box.Enabled = false;
+			box.Location = location;
+			box.Multiline = true;
+			box.Name = name;
+			box.Size = new Size(418, 26);
+			box.TabIndex = tabIndex;
+		}
+
+		private static void ConfigureBrowseButton(Button button, string name, Point location, int tabIndex, EventHandler onClick)
+		{
+			button.Image = Properties.Resources.Browse;
+			button.Location = location;
+			button.Name = name;
+			button.Size = new Size(105, 30);
+			button.TabIndex = tabIndex;
+			button.Text = "";
+			button.TextImageRelation = TextImageRelation.ImageBeforeText;
+			button.UseVisualStyleBackColor = true;
+			button.Click += onClick;
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			CancelProcess = true;
@@ -246,7 +234,6 @@
 			CancelProcess = true;
 			EDBFilePath = "";
 			EDBSTMPath = "";
-			TempFolderPath = "";
 			// This default is used unless the user browses for another folder.
 			TempFolderPath = Path.GetTempPath();
 			txtTempFolder.Text = TempFolderPath;
@@ -259,17 +246,10 @@
 		{
 			// The checkbox is read only here, so showpredefinefolder keeps its earlier value if
 			// the dialog is cancelled.
-			if (chkPredefinedFolders.Checked)
-			{
-				showpredefinefolder = true;
-			}
-			else
-			{
-				showpredefinefolder = false;
-			}
+			showpredefinefolder = chkPredefinedFolders.Checked;
 			// Only the browse button sets NSFFilePath, so Convert is refused until a file is
 			// chosen. pd must be set beforehand because its title is used here.
-			if (NSFFilePath == "" || NSFFilePath == null)
+			if (string.IsNullOrEmpty(NSFFilePath))
 			{
 				MessageBox.Show("", pd.pd_title);
 				return;
